When a user goes back to an earlier record, changes its text and activates this tool, the question offers only Yes and No. Yes overwrites the stored data. No throws the typed text away. Either answer then moves on to the next image, so someone who triggered the tool by accident, or wants another look at the image first, cannot back out. Let the user cancel the question: nothing is saved, the tool stays on the same record and the typed text is left alone. Yes, No, unchanged text and saving the newest record should work as they do today.

The save step has two cases today. If CurrentDataIndex is below DataInfos.Count - 1, the user is on an earlier record, and the text is compared with the stored Data. Only a difference raises the question. Otherwise the index is on the last record, and Data and FileName are written with no question at all. Either way control falls out of the save step into the part that advances the index.

That fall-through is the cause of the problem. The answer is used only to decide whether Data is assigned; it has no influence on what follows. With MessageBoxButtons.YesNo the user has two answers, and both mean "go on". No is therefore a destructive choice in disguise: it keeps the stored data, but the tool still leaves the record, and the input view then probably shows the next one, so the typed text is gone. For data entry, where a keystroke can easily fire the tool too early, a third way out is worth having.

Take five records and five images, with the index at 2, stored Data "12 34" and typed text "12 35". Today Yes stores "12 35" and the index becomes 3; No leaves "12 34" and the index also becomes 3. With the new code those two results are the same, and Cancel leaves "12 34" in the record and the index at 2, with nothing written to the input view. If the typed text is "12 34", no question appears before or after, and the index goes to 3.

The newest record needs no such exit. With the same five records and the index at 4, the check 4 < 4 is false today, so the text and the image file name are saved straight away. I turn the comparison round to index >= DataInfos.Count - 1 so that this case can return early, and 4 >= 4 lands in the same place. A single record at index 0 also behaves as before, since 0 >= 0 holds. I don't want to add a question there, because that would slow down ordinary entry, where saving is plainly what the user means.

The smallest version would be a return buried inside the nested ifs. It would work, but the decision to stay would sit three levels deep, in the middle of code that also writes two fields. I prefer to move the save step into a private method, SaveCurrentData, which answers one question for its caller: may the tool move on? It returns false only for Cancel. OnActivateTool then reads as save, stop if cancelled, advance. I considered making No mean "stay" instead, but that would change an answer users already rely on to discard a revision and carry on.

Returning early from OnActivateTool is safe because the call stays inside the existing try. The finally block still runs DeactivateTool, so a cancelled run ends the tool like any other and it can be activated again. An exception raised while saving also still reaches the same catch and its message box, since the new method handles nothing itself. I add a short comment at the finally block, because the early return makes that guarantee matter more than it did.

MessageBoxButtons.YesNoCancel has a side effect that I want: Escape and the close box now work, and both come back as DialogResult.Cancel. With only Yes and No, neither offers a way out of the box. The safe reading of "I dismissed this" is to stay put with nothing saved, and testing for anything other than Cancel gives exactly that. The question still uses INFO100 and QUES. I leave those texts alone, but it still has to be checked that the INFO100 wording reads naturally beside a Cancel button in each language.

Several controllers register this tool under the name AddDataTool, so the new choice will turn up in each of those modes. Their registrations need no change, because the way the tool is constructed isn't touched. The comments do need attention: the description at the top speaks of saving and moving as if both always happen, so it should mention the cancelled case, and so should the note on when the index moves.

Tests should pin down the three answers on a changed earlier record, checking both the stored Data and the index: Yes saves and moves, No keeps the old data and moves, Cancel keeps the old data and stays. They should also confirm that unchanged text raises no question, that the last record is saved with its FileName without one, and that the tool is deactivated after Cancel. MessageBox.Show is called directly, so the answers probably have to be exercised by hand or through UI automation.

@@ -2,7 +2,9 @@
  * When the tool is activated, it saves the text in the input view into the current DataInfo and
  * then moves to the next image. If that image has no record yet, it creates one first. The current
  * record and the index it moves are both held in Controller.Model, so later tools see the new
- * position. Errors go to a message box, and the finally block always deactivates the tool.
+ * position. When an earlier record was changed, the user can also cancel the question about it; the
+ * tool then saves nothing and stays on that record. Errors go to a message box, and the finally
+ * block always deactivates the tool.
  */
 using System;
 using System.Windows.Forms;
@@ -16,37 +18,52 @@
         {
         }
 
+        // Saves the text into the current record. Returns false only when the user cancels the
+        // question about an earlier record; nothing is saved then and the index must not move.
+        private bool SaveCurrentData(string text)
+        {
+            int index = Controller.Model.CurrentDataIndex;
+            // An index before the last DataInfo means an earlier record is being revisited, so
+            // changed text is written back only after the user confirms; the last record is
+            // saved unconditionally together with its image file name.
+            if (index >= Controller.Model.DataInfos.Count - 1)
+            {
+                Controller.Model.DataInfos[index].Data = text;
+                Controller.Model.DataInfos[index].FileName = Controller.Model.ImageInfos[index].FileName;
+                return true;
+            }
+            if (Controller.Model.DataInfos[index].Data == text)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(StrDic.GetStr("INFO100"), StrDic.GetStr("QUES"),
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                Controller.Model.DataInfos[index].Data = text;
+            }
+            // No gives up the typed text but still moves on; Escape and the close box count as
+            // Cancel.
+            return answer != DialogResult.Cancel;
+        }
+
         protected override void OnActivateTool()
         {
             try
             {
                 #region 判断是否打开的要修改记录
                 string text = My.CurrentInputView.Text;
-                // An index before the last DataInfo means an earlier record is being revisited, so
-                // changed text is written back only after the user confirms; the last record is
-                // saved unconditionally together with its image file name.
-                if (Controller.Model.CurrentDataIndex < Controller.Model.DataInfos.Count - 1)
+                // After Cancel the index and the input view are left as they are.
+                if (!SaveCurrentData(text))
                 {
-                    if (Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data != text)
-                    {
-                        if (MessageBox.Show(StrDic.GetStr("INFO100"), StrDic.GetStr("QUES"),
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = text;
-                        }
-                    }
-                }
-                else
-                {
-                    Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].Data = text;
-                    Controller.Model.DataInfos[Controller.Model.CurrentDataIndex].FileName = Controller.Model.ImageInfos[Controller.Model.CurrentDataIndex].FileName;
+                    return;
                 }
                 #endregion
 
                 #region  新建一个空的DataInfo，或则调出一个新的DataInfo
                 CollectionBase<ImageInfo> imgInfos = Controller.Model.ImageInfos;
                 // The index moves only when a later image exists; on the last image nothing is
-                // added and the index stays put.
+                // added and the index stays put. A cancelled question never gets this far.
                 if (Controller.Model.CurrentDataIndex < Controller.Model.ImageInfos.Count - 1)
                 {
                     DataInfo dataInfo = null;
@@ -79,6 +96,7 @@
             }
             finally
             {
+                // Also runs after a cancelled question, so the tool can be activated again.
                 DeactivateTool();
             }
         }
